The debug log can take down the code that calls it. If the dated log file cannot be created, for example because the log name holds characters a file name may not have or the folder is not writable, `Add` throws. That includes the banner lines written by the constructor. A failed open after midnight leaves a closed writer behind. A failed write, or a flush that fails while the log is closed, is not handled either.

The day rollover compares only the day of the year. A new year that lands on the same day number, or a clock set back by a year, keeps writing into the old dated file.

Logging should degrade quietly instead. Lines that cannot be written are dropped, and the next call tries again. Rollover should follow the real calendar date. `Logs_Filename_Get` should only ever name a file that was actually opened.

Today `Add` decides whether to open a new file with `dateTime.DayOfYear != date_prev.DayOfYear || file_stream == null`. Inside that branch it sets `filename_with_date_prefix`, closes the old writer if there is one, and calls `utils.File_Text_CreateStreamWriter`. It then sets `AutoFlush` on the result and moves `date_prev`. Only after that does it test `file_stream != null` before writing. That test shows a null writer was thought possible. But the `AutoFlush` assignment just above it would already have thrown a NullReferenceException in exactly that case.

Creating the writer can fail in several ordinary ways. The basic name comes from the caller, and a name with a colon or a slash makes an invalid path. The profile folder can be read-only, or the file can be held by another process. Depending on how the helper builds the path, these probably surface as ArgumentException, NotSupportedException, IOException or UnauthorizedAccessException. None of them is caught. Because the constructor writes three banner lines through `Add`, such a name makes `new DebugLogFile(name, true)` itself throw. Logging then prevents the owning object from being built at all.

There is a quieter defect in the rollover branch. It calls `file_stream.Close()` but leaves the field pointing at the closed writer before trying the new open. If that open throws, the field holds a disposed writer. The next call only recovers because `date_prev` was never moved, so the day check is still true and the open is retried.

`filename_with_date_prefix` is also assigned before the open is attempted. `Logs_Filename_Get` can therefore report a file name that never came into existence. One test builds the log file path from exactly that getter plus ".log", so it matters that the name is only reported for a file that really opened.

The day check itself is wrong at a year boundary. Take a file opened on 2023-05-10, which is day 130. If the process is still running on 2024-05-09, that is also day 130 because 2024 is a leap year. `Add` then keeps appending to "2023_05_10 - name.log". The same happens if the clock is set back to exactly the same day number in an earlier year. Comparing `dateTime.Date` with `date_prev.Date` covers both cases, because any change of calendar date, forward or backward, forces a new file. Within one day the result is unchanged.

For the open itself I move the work into a private helper that returns whether a writer is now held. It builds the dated name first. It releases the previous stream and clears the field, so a failed open can never leave a closed writer behind. It then asks the helper for the writer inside a try. On any exception, or a null result, it returns false. Only on success does it set `AutoFlush`, store the writer, record `filename_with_date_prefix` and move `date_prev`. The getter therefore names only files that really opened, and its comment needs to say so. The comment on `date_prev` and the constructor's banner comment also need to say what happens now.

I catch Exception rather than a hand-picked list. I do not know which types the helper lets through; path problems alone span four unrelated exception types. `DeleteAllFiles` already uses the same broad catch for file-system failures.

When the open fails, `Add` returns without writing and the entry is lost. Nothing stored needs cleaning up, because `file_stream` is null. The next call to `Add` sees the null stream and tries again. A folder that becomes writable later, or a file that is released later, therefore starts receiving entries without any other action.

I considered reporting the failure the way `DeleteAllFiles` does, with a MessageBox. That would block the caller on every single line while the problem lasts. It would also pop up from inside the constructor, possibly on a worker thread. Rethrowing is what the code does today and is exactly the problem. Silently dropping and retrying is the only choice that keeps logging harmless.

Writing can fail too, for example when a disk fills up or a network drive drops. I wrap the `WriteLine` and `Flush` in a try that catches IOException and releases the stream, so the next `Add` reopens the file. Keeping the broken writer would let every later line fail the same way.

Releasing belongs in one place. `CloseLogFile` today calls Flush, Close and Dispose in turn, and the first of these can throw on the same full disk. When that happens the field is never cleared, and `Dispose` of the log propagates the exception. A private release routine closes the writer and swallows an IOException from the final flush. It always sets `file_stream` to null, because StreamWriter closes its underlying stream even when that flush fails. `CloseLogFile` keeps its lock and calls this routine, as do the rollover and the failed write.

In the normal case nothing observable changes. Close on a StreamWriter already flushes and disposes, and the field ends null as before. The format of the file name and of each line also stays the same.

Two cases should be tested. First, with a name such as "run 12:30", the constructor must no longer throw and `Logs_Filename_Get` must still return null after several `Add` calls; today construction fails. Second, the delete-then-add sequence must keep producing today's file after `DeleteAllFiles`. That shows the retry path reopens cleanly. The date comparison could be checked by setting `date_prev` through reflection to the same day number one year earlier and asserting that the next `Add` produces a file named with today's date.

@@ -22,6 +22,7 @@
 
 	private StreamWriter file_stream;
 
+	// Date of the file held in file_stream; it only moves once a dated file has really opened.
 	private DateTime date_prev;
 
 	public DebugLogFile(String filename, bool enabled)
@@ -32,7 +33,7 @@
 		file_stream = null;
 		date_prev = DateTime.Now;
 		// These banner lines also open the first file, because file_stream is still null; when
-		// logging is disabled they are dropped.
+		// logging is disabled, or the file cannot be opened, they are dropped instead of thrown.
 		Add("---------------------------------------------");
 		Add("LOG INSTANCE STARTED");
 		Add("---------------------------------------------");
@@ -54,31 +55,63 @@
 			lock (this)
 			{
 				DateTime dateTime = DateTime.Now;
-				// Rolls over when the day-of-year differs from the last open or no stream exists;
-				// the new name is the date as yyyy_MM_dd, then " - ", then the basic name, with a
-				// .log extension.
-				if (dateTime.DayOfYear != date_prev.DayOfYear || file_stream == null)
+				// Rolls over when the calendar date differs from that of the open file, or no stream
+				// exists. Comparing whole dates also catches a new year landing on the same
+				// day-of-year and a clock set back to an earlier day.
+				if (dateTime.Date != date_prev.Date || file_stream == null)
 				{
-					filename_with_date_prefix = dateTime.ToString("yyyy_MM_dd - ") + filename_basic;
-					if (file_stream != null)
+					if (!OpenLogFile(dateTime))
 					{
-						file_stream.Close();
+						// No file could be opened: the entry is dropped and the next Add tries again.
+						return;
 					}
-					file_stream = utils.File_Text_CreateStreamWriter(Logs_Path_Get(), filename_with_date_prefix, "log", true);
-					// AutoFlush together with the explicit Flush puts each line on disk as it is
-					// written.
-					file_stream.AutoFlush = true;
-					date_prev = dateTime;
 				}
-				if (file_stream != null)
+				// Each line is prefixed with the local time, e.g. an entry written at 14:05:09
+				// reads "14:05:09 - entry".
+				try
 				{
-					// Each line is prefixed with the local time, e.g. an entry written at 14:05:09
-					// reads "14:05:09 - entry".
 					file_stream.WriteLine(dateTime.ToString("HH:mm:ss - ") + entry);
 					file_stream.Flush();
 				}
+				catch (IOException)
+				{
+					// A failed write (a full disk, a lost drive) releases the stream, so the next
+					// Add opens the file again instead of using a broken writer.
+					ReleaseStream();
+				}
 			}
 		}
+	}
+
+	// Opens the dated file for dateTime, named as the date as yyyy_MM_dd, then " - ", then the
+	// basic name, with a .log extension. Returns false, with no stream held, when the file cannot
+	// be created, e.g. the basic name holds characters a file name may not have or the folder
+	// cannot be written.
+	private bool OpenLogFile(DateTime dateTime)
+	{
+		String filename = dateTime.ToString("yyyy_MM_dd - ") + filename_basic;
+		// The previous stream is released first, so a failed open never leaves a closed writer
+		// behind in file_stream.
+		ReleaseStream();
+		StreamWriter stream;
+		try
+		{
+			stream = utils.File_Text_CreateStreamWriter(Logs_Path_Get(), filename, "log", true);
+		}
+		catch (Exception)
+		{
+			return false;
+		}
+		if (stream == null)
+		{
+			return false;
+		}
+		// AutoFlush together with the explicit Flush puts each line on disk as it is written.
+		stream.AutoFlush = true;
+		file_stream = stream;
+		filename_with_date_prefix = filename;
+		date_prev = dateTime;
+		return true;
 	}
 
 	public void CloseLogFile()
@@ -86,14 +119,26 @@
 		// Takes the lock Add holds, so a close never runs in the middle of a write.
 		lock (this)
 		{
-			if (file_stream != null)
+			// Clearing the field lets the next Add open a fresh stream.
+			ReleaseStream();
+		}
+	}
+
+	// Closes and forgets the current stream. A close whose final flush fails still drops the
+	// writer, so closing or disposing the log does not throw because the disk went away.
+	private void ReleaseStream()
+	{
+		if (file_stream != null)
+		{
+			try
 			{
-				file_stream.Flush();
 				file_stream.Close();
-				file_stream.Dispose();
-				// Clearing the field lets the next Add open a fresh stream.
-				file_stream = null;
 			}
+			catch (IOException)
+			{
+				// The writer closes its underlying stream even when the last flush fails.
+			}
+			file_stream = null;
 		}
 	}
 
@@ -125,7 +170,8 @@
 
 	public String Logs_Filename_Get()
 	{
-		// Null until Add has opened a file.
+		// Null until Add has opened a file; it names the last file that really opened, never one
+		// whose open failed.
 		return filename_with_date_prefix;
 	}
 
